The building-rule tests only ever use a structure that costs 500 funds, so a rule that ignored the definition's own price could go unnoticed. Cover other prices as well, including the exact boundary and a structure that costs no funds at all.

The Hab helper takes a per-colony limit and a kit cost, but writes funds = 500 straight into the node text it parses. Every definition it builds therefore carries the same price, and no test that goes through it can tell a shortfall check that reads the definition from one that happens to assume 500. The header comment describes that fixed price too.

I want the price to be something a test can choose, with 500 staying the value when nothing is said. A trailing optional parameter does this: Hab(0, 60) still compiles and still produces funds = 500, so tests built on that figure keep their arithmetic. A second helper would repeat the whole node string for the sake of one number, and making the price mandatory would touch every call for no gain. The header comment has to say that 500 is now only the default.

The new cases hold everything but funds steady: tech t is researched, the limit is 2 and the kit cost is 80, which is exactly the 50 and 30 that the two objects hold. Only funds should then be able to refuse. With a price of 750 and 749 funds, the answer should begin with "Not enough funds: Hab costs 750."; with 750 funds it should be null. At present Hab(2, 80) can only yield a 500 price, which 749 funds would cover, so that refusal cannot even be set up.

The third case is a price of 0 with 0 funds, which should also give null, since a structure that costs no funds should not be refused to an empty account. The exact-sum case guards against a comparison that is off by equality, and the 750 in the message shows that the quoted price is the definition's own. I match the start of the text, not all of it, so wording that may follow the price stays free. Each case sets the static current game, so it has to clear it in finally as the header asks.

@@ -1,7 +1,7 @@
 /*
  * Checks the plug-in's founding and building rules, and how its definitions read nodes. Scenario
  * loads Moonbase on the Mun with two objects, holding 50 and 30 MaterialKits out of 100 each. Hab
- * builds a structure definition with a given per-colony limit and kit cost, plus a 500 funds cost
+ * builds a structure definition with a given per-colony limit, kit cost, funds cost (500 by default)
  * and tech t. Career starts a career game with the given funds and one researched tech.
  * HighLogic.CurrentGame is static, so every test that sets it clears it in finally.
  */
@@ -45,8 +45,8 @@
         return s;
     }
 
-    static StructureDefinition Hab(int max, double kits) => StructureDefinition.FromConfig(ConfigNode.Parse(
-        $"name = Hab\npart = p\ntechRequired = t\nmaxPerColony = {max}\nfunds = 500\nCOST\n{{\nresource = MaterialKits\namount = {kits}\n}}"));
+    static StructureDefinition Hab(int max, double kits, double funds = 500) => StructureDefinition.FromConfig(ConfigNode.Parse(
+        $"name = Hab\npart = p\ntechRequired = t\nmaxPerColony = {max}\nfunds = {funds}\nCOST\n{{\nresource = MaterialKits\namount = {kits}\n}}"));
 
     static void Career(string tech, double funds) => HighLogic.CurrentGame = new Game(ConfigNode.Parse(
         $"Mode = CAREER\nSCENARIO\n{{\nname = Funding\nfunds = {funds}\n}}\nSCENARIO\n{{\nname = ResearchAndDevelopment\nTech\n{{\nid = {tech}\nstate = Available\n}}\n}}"));
@@ -87,6 +87,23 @@
             // Structure.Hab object already fills it. A cost of 90 kits is more than the 80 held
             // (50 + 30). Zero funds is below 500. The last row passes and returns null.
             string got = ColonyCosts.Shortfall(s, s.Colonies[0], Hab(max, kits));
+            Assert.True(why == null ? got == null : got.StartsWith(why), got);
+        }
+        finally { HighLogic.CurrentGame = null; }
+    }
+
+    // Tech, limit and kits are all met here, so only the definition's own funds cost can refuse.
+    [Theory]
+    [InlineData(750, 749, "Not enough funds: Hab costs 750.")]
+    [InlineData(750, 750, null)]
+    [InlineData(0, 0, null)]
+    public void ShortfallReadsTheFundsCost(double cost, double funds, string why)
+    {
+        Career("t", funds);
+        try
+        {
+            ColonyScenario s = Scenario();
+            string got = ColonyCosts.Shortfall(s, s.Colonies[0], Hab(2, 80, cost));
             Assert.True(why == null ? got == null : got.StartsWith(why), got);
         }
         finally { HighLogic.CurrentGame = null; }
